A background setup asset can only choose which sprite is used for the pattern. It cannot say how densely that sprite repeats or where the repeat starts. Every look with a different pattern scale needs its own material or its own texture import, even though the comments already say tiling works with the sprite renderer.

I would like each setup to be able to carry its own pattern tiling and offset, and push them with the rest of the look in all four apply paths. This should be opt-in: existing assets must keep rendering exactly as they do today.

Today the asset pushes four kinds of values to a target: a texture, the pattern colour, the clamped pattern visibility and the background colour. The shadow variants also push the shadow colour. The texture goes to _MainTex in the plain variants and to _PatternTex in the shadow variants. Nothing controls the texture's scale or offset. The renderer paths copy a property block out of the renderer, write the values and set it back. The material paths write straight into the material. In both cases the tiling the shader sees is whatever the material or the renderer's block already held. So two setups that share a material cannot have different pattern densities. The comment next to renderer.sprite says tiling works with the SpriteRenderer. That suggests the shaders sample the pattern through the usual transformed UVs, probably via the texture's _ST vector. The asset simply has no way to feed it.

The wanted feature is a per-asset tiling (a Vector2 scale) and offset (a Vector2), plus a switch that says whether the asset should override what the target already has. The switch matters because of the compatibility promise. If I always wrote a scale of (1,1) and an offset of (0,0), every existing asset would reset any tiling already authored on its material or set on its renderer's block. The Apply summary explicitly promises that properties this method does not touch survive. An opt-in bool that defaults to false keeps every current asset byte-for-byte equivalent in what it sends. Only assets where someone ticks the box change.

For the property block paths, the natural carrier is the _ST vector that Unity pairs with each texture property. Its layout is (scale.x, scale.y, offset.x, offset.y). A MaterialPropertyBlock has no notion of texture scale or offset, so a SetVector on "_MainTex_ST" or "_PatternTex_ST" is how per-renderer tiling is normally done. I add the two names as constants next to the existing ones, and two static ids that follow the same -1-until-looked-up convention. Init resolves them alongside the others. The Init comment ("looked up only while it is still -1") stays true. I also expose a PatternTilingOffset property that packs the two vectors into that Vector4 layout. Both renderer paths then use one expression, and callers or tests can compare against it directly.

For the material paths I do not use SetVector on the _ST name. A Material keeps texture scale and offset with the texture slot itself. The supported way to change them is SetTextureScale and SetTextureOffset. Both take the texture's name id, which the file already has as _mainTexId and _patternTexId. This keeps each variant in step with the slot it binds: plain Apply tiles _MainTex, and ApplyWithShadow tiles _PatternTex. That matches how the shadow variants already move the sprite texture to _PatternTex instead of _MainTex.

One alternative the code suggests is to write the tiling only when a sprite texture exists, inside the same if that guards SetTexture. I reject that. The texture guard exists because SetTexture with null would clear a texture slot. Tiling has no such hazard, and someone might reasonably keep the material's texture and only retile it. So the tiling write sits right after the texture block as its own independent if on _overridePatternTiling.

Another alternative is to derive tiling from the sprite, for example from its pixels-per-unit or rect. That would change every asset's output and guess at intent. An explicit scale and offset are easier to reason about, and they match what an artist would type into a material inspector.

The defaults for the new fields are chosen so that turning the switch on without touching anything else is harmless. _patternTiling starts at Vector2.one and _patternOffset at zero. So ticking the override on a fresh asset writes (1,1,0,0), the identity transform. That is what most materials carry anyway.

The shared static _propertyBlock needs no new care. Each renderer call still begins with renderer.GetPropertyBlock, which reloads it from that renderer. So an _ST vector written for one renderer cannot leak into the next renderer's block. If the override is off, the _ST entry is neither written nor cleared. The renderer keeps whatever it had, which is exactly today's behaviour.

ApplyWithShadow(SpriteRenderer) keeps its existing alpha behaviour: the raw _patternVisibility still goes into renderer.color.a. I leave that alone. Callers and tests rely on a visibility of 1.5 reaching color.a unclamped while the shader gets 1. The new lines sit between the texture bind and the background colour write, so the order of the other writes is unchanged.

Here is an example. Take a setup with a sprite, _overridePatternTiling false, and ApplyWithShadow on a renderer whose block is empty. The block ends up with _PatternTex set and no _MainTex, as today. _PatternTex_ST is simply absent, so the shader falls back to the material's tiling. Now set the override to true, tiling to (2,3) and offset to (0.5,0). Then Apply on a renderer writes _MainTex_ST = (2,3,0.5,0) into the block. ApplyWithShadow on a material leaves _MainTex's scale alone, but sets _PatternTex's texture scale to (2,3) and its offset to (0.5,0).

Edge cases: a tiling component of zero collapses the pattern on that axis to a single sampled row or column, and a negative one mirrors it. Both are legitimate if odd artistic choices, and a material inspector allows them too, so I do not clamp. Only shaders that actually sample through the transformed UVs will react. That is probably true of the pattern shaders, given the comment about tiling, but it is a property of the shaders rather than of this asset. With a shader that ignores _ST the override is a harmless no-op.

Comments need updating. The header comment lists what the asset holds and describes the shadow variants. It should mention the optional tiling and that it follows the same texture slot. The Apply(Material) summary should note that tiling, when overridden, is also written into the shared material and so affects every renderer using it. The new fields get a summary explaining the opt-in.

A test should pin down three things. First, with the override off, neither _MainTex_ST nor _PatternTex_ST appears in a fresh block, and a material's texture scale and offset are untouched after either material variant. Second, with the override on, the block holds PatternTilingOffset under the _ST id of the slot that variant binds. Third, the material's SetTextureScale and SetTextureOffset land on _MainTex for Apply and on _PatternTex for ApplyWithShadow, and not on the other slot. The existing assertions about _PatternTex, a null _MainTex and a color.a of 1.5 must continue to hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * ScriptableObject asset that holds one background look: a sprite, background, pattern and shadow
- * colours, pattern visibility, optional colour gradients and a snapshots background sprite. Four
- * methods push these values to a target, as a SpriteRenderer or a Material, with or without
- * shadow. The shadow variants bind the sprite texture to _PatternTex instead of _MainTex and add
- * the shadow colour. Shader ids and a single property block are static, shared by every asset, and
+ * colours, pattern visibility, an optional pattern tiling and offset, optional colour gradients and
+ * a snapshots background sprite. Four methods push these values to a target, as a SpriteRenderer
+ * or a Material, with or without shadow. The shadow variants bind the sprite texture to _PatternTex
+ * instead of _MainTex and add the shadow colour; the tiling, when overridden, follows the same
+ * texture slot. Shader ids and a single property block are static, shared by every asset, and
  * created lazily by Init on first use.
  */
 using Assets.Utilities.Attributes;
@@ -15,9 +16,11 @@
     public class BackgroundPatternSetup : ScriptableObject {
         private const string BackgroundColorName = "_BackgroundColor";
         private const string MainTexName = "_MainTex";
+        private const string MainTexStName = "_MainTex_ST";
         private const string PatternColorName = "_PatternColor";
         private const string PatternVisibilityName = "_PatternVisibility";
         private const string PatternTexName = "_PatternTex";
+        private const string PatternTexStName = "_PatternTex_ST";
         private const string ShadowColorName = "_ShadowColor";
 
         [SerializeField] private Sprite _sprite;
@@ -33,6 +36,16 @@
         [SerializeField] private float _patternVisibility = 1;
 
         [SerializeField] private Color _shadowColor = Color.white;
+
+        /// <summary>
+        /// Opt-in: only when enabled is the tiling and offset below written to the target. When
+        /// disabled, the target keeps whatever tiling its material or property block already has.
+        /// The defaults form the identity transform, so enabling alone changes nothing visible on
+        /// a material with default tiling.
+        /// </summary>
+        [SerializeField] private bool _overridePatternTiling;
+        [SerializeField] private Vector2 _patternTiling = Vector2.one;
+        [SerializeField] private Vector2 _patternOffset = Vector2.zero;
 
         /// <summary>
         /// These gradient settings are only read back through properties; animating them is left to
@@ -59,6 +72,8 @@
         private static int _patternVisibilityId = -1;
         private static int _patternTexId = -1;
         private static int _shadowColorId = -1;
+        private static int _mainTexStId = -1;
+        private static int _patternTexStId = -1;
 
         /// <summary>
         /// One block reused by every asset and call. Each use first reloads it from the target
@@ -71,6 +86,15 @@
         public float PatternVisibility => _patternVisibility;
         public Color BackgroundColor => _backgroundColor;
         public Color ShadowColor => _shadowColor;
+
+        public bool OverridePatternTiling => _overridePatternTiling;
+        public Vector2 PatternTiling => _patternTiling;
+        public Vector2 PatternOffset => _patternOffset;
+
+        /// <summary>
+        /// Tiling and offset packed in the _ST layout shaders expect: (scale.x, scale.y, offset.x, offset.y).
+        /// </summary>
+        public Vector4 PatternTilingOffset => new Vector4 (_patternTiling.x, _patternTiling.y, _patternOffset.x, _patternOffset.y);
 
         public bool UseAndShiftBackgroundGradientOverTime => _useAndShiftBackgroundGradientOverTime;
         public Gradient BackgroundGradient => _backgroundGradient;
@@ -102,6 +126,11 @@
                 _propertyBlock.SetTexture (_mainTexId, _sprite.texture);
             }
 
+            // Tiling is independent of the texture: it may retile whatever _MainTex already holds.
+            if (_overridePatternTiling) {
+                _propertyBlock.SetVector (_mainTexStId, PatternTilingOffset);
+            }
+
             _propertyBlock.SetColor (_patternColorId, _patternColor);
             _propertyBlock.SetFloat (_patternVisibilityId, Mathf.Clamp01 (_patternVisibility));
 
@@ -134,6 +163,10 @@
                 _propertyBlock.SetTexture (_patternTexId, _sprite.texture);
             }
 
+            if (_overridePatternTiling) {
+                _propertyBlock.SetVector (_patternTexStId, PatternTilingOffset);
+            }
+
             _propertyBlock.SetColor (_backgroundColorId, _backgroundColor);
             _propertyBlock.SetColor (_shadowColorId, _shadowColor);
 
@@ -148,7 +181,8 @@
 
         /// <summary>
         /// Writes straight to the material, so every renderer that shares it sees the change. A
-        /// missing sprite texture leaves the material's _MainTex unchanged.
+        /// missing sprite texture leaves the material's _MainTex unchanged. When the tiling
+        /// override is enabled, _MainTex's scale and offset are also written into the material.
         /// </summary>
         public void Apply (Material material) {
             if (material == null) {
@@ -163,6 +197,11 @@
                 material.SetTexture (_mainTexId, _sprite.texture);
             }
 
+            if (_overridePatternTiling) {
+                material.SetTextureScale (_mainTexId, _patternTiling);
+                material.SetTextureOffset (_mainTexId, _patternOffset);
+            }
+
             material.SetColor (_patternColorId, _patternColor);
             material.SetFloat (_patternVisibilityId, Mathf.Clamp01 (_patternVisibility));
 
@@ -187,6 +226,11 @@
 
             if (_sprite != null && _sprite.texture != null) {
                 material.SetTexture (_patternTexId, _sprite.texture);
+            }
+
+            if (_overridePatternTiling) {
+                material.SetTextureScale (_patternTexId, _patternTiling);
+                material.SetTextureOffset (_patternTexId, _patternOffset);
             }
 
             material.SetColor (_backgroundColorId, _backgroundColor);
@@ -216,6 +260,12 @@
             if (_shadowColorId == -1) {
                 _shadowColorId = Shader.PropertyToID (ShadowColorName);
             }
+            if (_mainTexStId == -1) {
+                _mainTexStId = Shader.PropertyToID (MainTexStName);
+            }
+            if (_patternTexStId == -1) {
+                _patternTexStId = Shader.PropertyToID (PatternTexStName);
+            }
             _propertyBlock = new MaterialPropertyBlock ();
 
             _initialized = true;
